The web page publisher can only hand reports to the report page by storing them in the session and redirecting the browser. On pages or applications with session state disabled, the session is null. Publishing then fails with an internal error and the reports are silently lost. Even with a session, the redirect costs an extra round trip and leaves the reports in the session after they are shown. I want to be able to render the report page within the failing request instead. A request without a session should fall back to that automatically rather than dropping the reports.

Today, with a non-empty page URL, `PublishReports` writes the dictionary into `HttpContext.Current.Session` under `WebSessionExceptionReportsDataKey`. It then calls `Response.Redirect(ExceptionReportPageUrl, false)`. Nothing checks that a session exists. When the handler does not use session state, the indexer assignment throws a `NullReferenceException`. The catch block records it through `EmsInternalError.Add` and the method returns. No redirect happens, so the reports simply disappear. The redirect path is the only way the configured page can ever receive anything, so this is a real gap rather than a theoretical one.

I want a second delivery mode that keeps everything inside the current request. The reports go into `context.Items`, which always exists for a live request, and the report page is executed in place. I am exposing this as a settable property with a two-argument constructor overload. The existing one-argument constructor keeps its current meaning, so the initialisation code that passes only the URL still gets a redirecting publisher. The test asserting `ExceptionReportPageUrl` equals "Report.aspx" is unaffected.

For the in-request rendering I am choosing `Server.Execute(url, false)` followed by `ApplicationInstance.CompleteRequest()` rather than `Server.Transfer`. `Transfer` ends the response, which raises a `ThreadAbortException`. That exception would land in the catch block and be recorded as an internal error on every successful publish. The existing comment next to the redirect already shows the code takes care to avoid exactly that. `Execute` returns normally. `CompleteRequest` then skips the rest of the pipeline without aborting the thread. Before executing, I call `Response.Clear()` so that whatever the failing page had already buffered is not sent ahead of the report page.

The fallback matters as much as the explicit option. In redirect mode I now check `context.Session` first. If it is null, I render in the current request instead of letting the assignment throw. This is the one behaviour change for existing callers. A redirect-mode publisher in a session-less request used to log an internal error and drop the reports. Now it renders the report page. That is what the configuration plainly intends, so I consider it a fix. With a session present and the option off, the code path is the same session write plus `Redirect(..., false)` as before.

The report page itself probably reads the reports from the session today, so it still has to be checked. It should also look in the request items under the same key. To avoid breaking it in the common case, the in-request path stores the reports in the session too whenever one is available. A page that knows only about the session keeps working in in-request mode when session state is on. I deliberately reuse the existing key rather than inventing a second one, so the page needs only one constant. I keep the rendering in a protected virtual method, in line with `PublishReports` being virtual, so a subclass can change how the page is produced.

Two examples make the difference concrete. Take URL "Report.aspx" on a handler without session state and the option off. Currently `Session` is null, the assignment throws, `EmsInternalError` gets a `NullReferenceException`, and the response carries whatever the page produced. Under the new code, `Items[key]` holds the reports, the buffer is cleared, Report.aspx is executed, and the request completes. Now take the same URL with a session and the option set to true. Currently the option does not exist and the browser receives a 302. Under the new code the reports sit in both `Items` and `Session`, and the browser receives the report page's output directly with no redirect.

There are edge cases. Outside a request, `HttpContext.Current` is null. Reading `context.Session` then throws just as the old code did, and the catch records it, so nothing gets worse there. If the publisher is invoked from a place where the failing page keeps rendering afterwards, its later output would be appended after the report page. The redirect-with-false path has the same trait, so I am not trying to solve that here. The handler branch for an empty URL is untouched. I also have to rewrite the header comment, because it currently says the URL case always goes through the session and a redirect.

Tests should pin down a few things. The one-argument constructor leaves the new property false. The two-argument constructor stores both values. Setting the property flips the mode. With a fake or hosted context, a session-less request must end up with the reports in `Items` under `WebSessionExceptionReportsDataKey` rather than an internal error.

@@ -1,8 +1,11 @@
 /*
  * Publishes exception reports inside an ASP.NET request. With a non-empty page URL, the reports go
- * into the current session under a shared key and the response is redirected to that page;
- * otherwise they go to the current handler when it implements IReportPublisher, and are dropped
- * when it does not. Errors while publishing are recorded through EmsInternalError and swallowed.
+ * into the current session under a shared key and the response is redirected to that page; when
+ * in-request rendering is chosen, or the request has no session, the reports go into the request
+ * items (and the session, if any) and the page is executed within the current request instead.
+ * Without a page URL they go to the current handler when it implements IReportPublisher, and are
+ * dropped when it does not. Errors while publishing are recorded through EmsInternalError and
+ * swallowed.
  */
 using System;
 using System.Web;
@@ -21,6 +24,12 @@
         private string _exceptionReportPageUrl = "";
 
         /// <summary>
+        /// When true, the report page is rendered within the current request instead of
+        /// redirecting the browser to it. False by default.
+        /// </summary>
+        private bool _renderInCurrentRequest = false;
+
+        /// <summary>
         /// Constructor.
         /// -------------------------------------------------------------------
         /// </summary>
@@ -33,10 +42,40 @@
             _exceptionReportPageUrl = exceptionReportPageUrl;
             }
 
+        public ReportPublisherWebPage(string exceptionReportPageUrl, bool renderInCurrentRequest)
+            {
+            _exceptionReportPageUrl = exceptionReportPageUrl;
+            _renderInCurrentRequest = renderInCurrentRequest;
+            }
+
         public string ExceptionReportPageUrl
             {
             get {return _exceptionReportPageUrl;}
             set {_exceptionReportPageUrl = value;}
+            }
+
+        public bool RenderInCurrentRequest
+            {
+            get {return _renderInCurrentRequest;}
+            set {_renderInCurrentRequest = value;}
+            }
+
+        /// <summary>
+        /// Renders the report page inside the current request. The reports are handed over
+        /// through HttpContext.Items, and through the session as well when one is available.
+        /// -------------------------------------------------------------------
+        /// </summary>
+        protected virtual void RenderReportPage(HttpContext context, ExceptionReportDictionary reports)
+            {
+            context.Items[ExceptionReportDictionary.WebSessionExceptionReportsDataKey] = reports;
+            if (context.Session != null)
+                context.Session[ExceptionReportDictionary.WebSessionExceptionReportsDataKey] = reports;
+            // Drop whatever the failing page has buffered so far; the report page replaces it.
+            context.Response.Clear();
+            // Execute returns normally, unlike Transfer, so no ThreadAbortException is raised here.
+            context.Server.Execute(ExceptionReportPageUrl, false);
+            // Skip the remaining pipeline events without aborting the thread.
+            context.ApplicationInstance.CompleteRequest();
             }
 
         public virtual void PublishReports(ExceptionReportDictionary reports)
@@ -46,11 +85,20 @@
                 if (_exceptionReportPageUrl != null
                 && _exceptionReportPageUrl.Length > 0)
                     {
-                    HttpContext.Current.Session[ExceptionReportDictionary.WebSessionExceptionReportsDataKey]
-                        = reports;
-                    // Passing false skips Response.End, so no ThreadAbortException is raised here
-                    // and the catch below is not hit.
-                    HttpContext.Current.Response.Redirect(ExceptionReportPageUrl, false);
+                    HttpContext context = HttpContext.Current;
+                    if (_renderInCurrentRequest || context.Session == null)
+                        {
+                        // no session to carry the reports across a redirect: render in place
+                        RenderReportPage(context, reports);
+                        }
+                    else
+                        {
+                        context.Session[ExceptionReportDictionary.WebSessionExceptionReportsDataKey]
+                            = reports;
+                        // Passing false skips Response.End, so no ThreadAbortException is raised here
+                        // and the catch below is not hit.
+                        context.Response.Redirect(ExceptionReportPageUrl, false);
+                        }
                     }
                 else
                     {
